The test for `Log` and `ControllerLog` can pass even when nothing is written. Both calls store entries in the program's own database, which is shared and keeps entries between runs. The test logs under the fixed names "logged" and "controller" and then only checks that those names appear somewhere in that database. After one successful run, later runs find the old entries, so a broken write still passes. The test should prove that this run's calls each stored exactly one entry with the status passed in, without depending on what earlier runs left behind.

Every other test in this class that reads stored entries seeds its own database under a fresh name, so its counts cover only its own entries. The logging test cannot do that. `service.Log` and `service.ControllerLog` choose their database themselves, and it is the one named after the program, "BackEndTemplate". Today the test logs one entry under the API name "logged" and one under "controller". It then reads the whole collection with `FilterDefinition<LoggerModel>.Empty`, projects the API names and asserts that both names are in that list.

The cause of the weakness is that the names are constant and the database persists. Suppose an earlier run stored "logged" and "controller", and this run's `Log` call stores nothing. The projected list still holds the old "logged", so `Assert.Contains` passes. The same holds if `ControllerLog` writes under some other name, or writes the wrong response. The check can only catch a failure on a brand-new database, which is exactly the case that never occurs again after the first run. A second, smaller cost is that the read pulls every entry ever logged into memory just to search two names, and that collection grows with every run.

The fix follows the file's own idea of making each test count only its own entries. I can't give `Log` a fresh database name, so I give the entries fresh names instead. I take a `Guid` in "N" form, as `Seed` already does, and append it to "logged" and "controller". Then I read back only entries whose `mwApi.apiName` is one of those two names. I do that with `Builders<LoggerModel>.Filter.In`, which comes from MongoDB.Driver and is already imported. I put this read in a small static helper next to `Seed`, because it is the counterpart of seeding for the shared database. Its summary says why callers must pass names that no earlier run can have used.

With names that cannot collide, the assertions can be stricter than "contains". I assert that each suffixed name matches exactly one stored entry, using `Single`. That fails when a call writes nothing and also when it writes twice. I also assert that the stored `mwApi.response.statusCode` is the status handed in: `Status.Success` for the `Log` entry and `Status.Failed` for the `ControllerLog` entry. This pins down that each call keeps the response it was given. The old test never checked that.

Two examples show the difference. Suppose the database already holds an entry named "logged" from a past run and `Log` fails silently. Today the projected names include "logged", and the test passes. With the change, the filter on "logged" plus this run's suffix returns no entry for that name, so `Single` throws and the test fails. Now suppose `ControllerLog` stores its entry twice. Today the test passes. With the change, `Single` sees two matches for the suffixed name and fails.

I considered deleting this run's entries afterwards to keep the shared database clean. That would add teardown that other tests don't need, and it would not cover entries left by runs that ended early. Unique names make cleanup unnecessary for correctness. I also leave the step-id checks and the `GetMiddlewareName` assertion as they are. They do not depend on stored entry names, and "BackEndTemplate" must still be among the middleware names whatever the suffix.

One risk needs noting. The status assertions assume that `Log` and `ControllerLog` store the `LoggerModel` with its middleware response as given, and do not rewrite `statusCode`. That is probably so, since the helper builds the response directly and the other tests read stored statuses back through the service. If either call turns out to replace the response, that assertion is the one to revisit. The name checks do not depend on it.

Finally, the header comment currently says that seeding a fresh database keeps each test to its own entries. That is not true of this test. I extend the comment to say that `Log` and `ControllerLog` always write to the database named after the program, which keeps old entries, and that this test therefore gives its entries suffixed names and reads back only those. I also replace the inline comment in the test, so that it states why the suffix is there and what each call must have stored.

@@ -2,7 +2,9 @@
  * Covers LoggerService storing log entries, querying them with filters and pages, and summing them
  * by outcome and by API, together with its masking and channel helpers and
  * MonitorSystemService.GetLogFailure. Seed writes entries into a database with a fresh name, so
- * each test counts only its own entries. Log builds an entry with a middleware API name, an
+ * each test counts only its own entries. Log and ControllerLog always write to the database named
+ * after the program, which keeps entries from earlier runs, so that test gives its entries names
+ * with a fresh suffix and reads back only those. Log builds an entry with a middleware API name, an
  * optional response status, parameters and a channel, stamped with the current time so that it
  * falls within today's date filters.
  */
@@ -49,6 +51,17 @@
             return name;
         }
 
+        /// <summary>
+        /// Reads back the entries in the program's database whose middleware API name is one of
+        /// the given names. That database is shared and outlives each run, so callers pass names
+        /// that no earlier run can have used.
+        /// </summary>
+        static LoggerModel[] Stored(params string[] apiNames)
+        {
+            var filter = Builders<LoggerModel>.Filter.In(l => l.mwApi.apiName, apiNames);
+            return new LoggerDBContext("BackEndTemplate").LoggerCollection.Find(filter).ToList().ToArray();
+        }
+
         [Fact]
         public async Task LogAndControllerLogStoreUnderTheProgramsMiddlewareWithRisingStepIds()
         {
@@ -56,12 +69,15 @@
             var step = long.Parse(service.getStepId());
             Assert.Equal(step + 1, long.Parse(service.getStepId()));
 
-            service.Log(Log("logged", Status.Success));
-            service.ControllerLog(Log("controller", Status.Failed));
-            // Both Log and ControllerLog write to the database named after the program.
-            var names = new LoggerDBContext("BackEndTemplate").LoggerCollection.Find(FilterDefinition<LoggerModel>.Empty).ToList().Select(l => l.mwApi.apiName);
-            Assert.Contains("logged", names);
-            Assert.Contains("controller", names);
+            var suffix = Guid.NewGuid().ToString("N");
+            service.Log(Log("logged" + suffix, Status.Success));
+            service.ControllerLog(Log("controller" + suffix, Status.Failed));
+            // Both Log and ControllerLog write to the database named after the program. That
+            // database keeps entries from earlier runs, so the names carry a fresh suffix, and
+            // each call must have stored exactly one entry with the status it was given.
+            var stored = Stored("logged" + suffix, "controller" + suffix);
+            Assert.Equal(Status.Success, stored.Single(l => l.mwApi.apiName == "logged" + suffix).mwApi.response.statusCode);
+            Assert.Equal(Status.Failed, stored.Single(l => l.mwApi.apiName == "controller" + suffix).mwApi.response.statusCode);
             Assert.Contains("BackEndTemplate", await service.GetMiddlewareName());
         }
 
